Four places in the HUD tint a single control the same way: remember GUI.color, set a colour, draw one box or label, then put the old colour back. These are the gold pot label, the countdown dimmer, the answer box and the timer fill. Each copy uses its own variable name, and any new tinted control has to repeat the pattern and remember the restore. If the restore is forgotten, the colour bleeds into everything drawn afterwards. I'd like tinting to be done one consistent way, with identical output on every screen, so the restore can't be missed.

GUI.color is a global tint in Unity's immediate-mode GUI. Every control drawn after it is set picks it up. The HUD deals with this by hand wherever it wants a coloured control. DrawTopBar saves the colour into `previous`, sets gold, draws the "POZO" label and restores it. DrawCountdown saves into `prev`, sets half-transparent black, draws a full-screen box and restores. DrawQuestion saves into `prev`, sets `answerColor`, computes `boxWidth`, draws the answer box and restores. DrawTimerBar saves into `prevColor`, sets `barColor`, draws the fill box and restores. That is four copies of the same four-step sequence, each around exactly one control.

The cause is that there is no single place that means "draw this one control in this colour". So the save/restore pair gets reinvented each time. Only the top bar's copy carries the comment explaining why the restore matters. The other three rely on the reader already knowing. A new tinted element, such as a coloured rank line on the final screen, would need a fifth copy. Missing its last line would tint the rest of that frame's controls, which is an easy mistake to miss in review.

I want two small private static helpers, DrawTintedBox and DrawTintedLabel. Each takes the rect, text, tint and style. It saves GUI.color, applies the tint, draws the one control and restores the saved value. Every site in the file tints exactly one control, either a GUI.Box or a GUI.Label, so two helpers cover all four uses without any generic mechanism. The comment explaining why the restore is needed moves onto the helpers, so it sits beside the code that does the restoring.

The file itself suggests two other shapes. One is a helper that takes a delegate to run under the tint. That would need System.Action and a lambda per call, allocating on every OnGUI event for what is always one call. The other is a disposable scope struct used with `using`. That is more machinery than four single-control sites justify, and it reads less directly than a named draw call. Matching the existing GUI.Box / GUI.Label split keeps each call site a one-liner that still says which kind of control it draws.

The untextured calls need care. DrawCountdown and DrawTimerBar call the two-argument GUI.Box(rect, string.Empty). That overload draws with GUI.skin.box. The helpers always take an explicit style, so those two sites pass GUI.skin.box. That is the same style the short overload would have used, read from the same current skin during OnGUI. The answer box keeps answerStyle and the pot label keeps statusStyle. No style object changes, and EnsureStyles is untouched.

In DrawQuestion, `boxWidth` is currently computed between setting and restoring the colour. That has no effect on drawing. It simply stays as the line before the helper call. The precedence logic that picks `answerText` and `answerColor` above it is not touched, so correct answers stay green, wrong answers or elimination stay red, and the default stays white.

Take the timer with 3 seconds left of 10. The ratio is 0.3, which is orange. Today the fill is drawn by setting GUI.color to (1, 0.62, 0.02), drawing a box 30% of the bar width, then restoring. The centred "3.0s" label after it is therefore untinted. With the helper, the same orange box of the same width is drawn with the same box style, and GUI.color is back to its previous value before the label is drawn. So "3.0s" is still rendered untinted.

A second example is the countdown at 2.3 seconds. Today the screen is dimmed with black at alpha 0.5, the colour is restored, and then the pulsing "3" and the "RONDA n - PREPARATE" line are drawn in their normal colours. Afterwards the dimmer is one DrawTintedBox call with the same rect and colour and GUI.skin.box. The colour is restored inside the helper, so the big number and subtitle are unchanged. The comment about dimming what the top bar drew stays above the call because it still describes it.

No caller is affected. The component is added by the bootstrap with AddComponent and interacts only through OnGUI, and the new helpers are private. Every text, rect, colour, style and draw order stays as it is. Each tinted control is still drawn at the same point in the frame, between the same neighbours. The header comment saying the class keeps no state apart from cached styles remains true, since the helpers hold nothing.

A test should pin down that GUI.color after each draw routine equals what it was before, for each state that tints something. It should also check that the tinted control receives the intended colour. In practice that means checking the top bar in any state, the countdown dimmer, the answer box in its green, red and white cases, and the timer fill at ratios above 0.5, between 0.25 and 0.5, and at or below 0.25. A screenshot comparison of the countdown and question screens before and after would confirm that the pixels match.

@@ -94,12 +94,8 @@
             : string.Format("Ronda {0}/{1}  |  Pregunta {2}  |  Vivos: {3}/{4}", gm.CurrentRound, gm.GetMaxRounds(), gm.QuestionNumber, gm.AliveCount, gm.TotalPlayers);
         GUI.Label(new Rect(width * 0.5f - 320f, 8f, 640f, 42f), roundText, statusStyle);
 
-        // GUI.color is a global tint for all following controls, so it is saved and restored to
-        // keep the gold from leaking into later draws.
-        Color previous = GUI.color;
-        GUI.color = new Color(1f, 0.78f, 0.16f);
-        GUI.Label(new Rect(width - 276f, 8f, 260f, 42f), "POZO " + gm.GetPotText(), statusStyle);
-        GUI.color = previous;
+        // The pot is shown in gold.
+        DrawTintedLabel(new Rect(width - 276f, 8f, 260f, 42f), "POZO " + gm.GetPotText(), new Color(1f, 0.78f, 0.16f), statusStyle);
     }
 
     private void DrawLobby(ArithmeticGameManager gm, float width, float height, float centerX)
@@ -136,11 +132,8 @@
 
     private void DrawCountdown(ArithmeticGameManager gm, float width, float height, float centerX)
     {
-        Color prev = GUI.color;
         // Half-transparent black box over the whole screen dims whatever the top bar drew beneath.
-        GUI.color = new Color(0f, 0f, 0f, 0.5f);
-        GUI.Box(new Rect(0f, 0f, width, height), string.Empty);
-        GUI.color = prev;
+        DrawTintedBox(new Rect(0f, 0f, width, height), string.Empty, new Color(0f, 0f, 0f, 0.5f), GUI.skin.box);
 
         // CeilToInt turns 2.3 seconds into 3, and Max(1, …) keeps the display at 1 instead of
         // showing 0 or a negative number as time runs out.
@@ -178,11 +171,8 @@
             answerColor = new Color(1f, 0.32f, 0.28f);
         }
 
-        Color prev = GUI.color;
-        GUI.color = answerColor;
         float boxWidth = Mathf.Min(460f, width - 64f);
-        GUI.Box(new Rect(centerX - boxWidth * 0.5f, height * 0.38f, boxWidth, 76f), answerText, answerStyle);
-        GUI.color = prev;
+        DrawTintedBox(new Rect(centerX - boxWidth * 0.5f, height * 0.38f, boxWidth, 76f), answerText, answerColor, answerStyle);
 
         // Eliminated players see only the spectator line; returning here keeps the numpad and
         // waiting text off screen.
@@ -211,10 +201,7 @@
         // 0.3, orange.
         Color barColor = ratio > 0.5f ? new Color(0.15f, 0.85f, 0.3f) : ratio > 0.25f ? new Color(1f, 0.62f, 0.02f) : new Color(0.95f, 0.15f, 0.1f);
 
-        Color prevColor = GUI.color;
-        GUI.color = barColor;
-        GUI.Box(new Rect(barRect.x, barRect.y, barRect.width * ratio, barRect.height), string.Empty);
-        GUI.color = prevColor;
+        DrawTintedBox(new Rect(barRect.x, barRect.y, barRect.width * ratio, barRect.height), string.Empty, barColor, GUI.skin.box);
 
         GUI.Label(barRect, string.Format("{0:0.0}s", gm.QuestionTimeRemaining), centeredBoxStyle);
     }
@@ -364,6 +351,27 @@
         return "...";
     }
 
+    /// <summary>
+    /// GUI.color is a global tint for all following controls, so these helpers apply it to a
+    /// single box or label and restore the previous colour right after, keeping the tint from
+    /// leaking into later draws.
+    /// </summary>
+    private static void DrawTintedBox(Rect rect, string text, Color tint, GUIStyle style)
+    {
+        Color previous = GUI.color;
+        GUI.color = tint;
+        GUI.Box(rect, text, style);
+        GUI.color = previous;
+    }
+
+    private static void DrawTintedLabel(Rect rect, string text, Color tint, GUIStyle style)
+    {
+        Color previous = GUI.color;
+        GUI.color = tint;
+        GUI.Label(rect, text, style);
+        GUI.color = previous;
+    }
+
     private void EnsureStyles()
     {
         // The styles are built once; later calls return immediately.
